The library is used with Chinese sub-system names, rule files, settings and log names, but the tests feed Chinese text in only a few places: log items, one ini value and list texts. Keys, section names, XML node names, log file names and file paths are all ASCII. Every startup file is also written without a byte order mark, although configuration files saved on Windows often carry one. A reader that decodes files the wrong way, or trips over a leading mark, would go unnoticed. The tests should pin down that Chinese names and values come through intact, in both file forms.

The tests for Utility's startup-file readers (StartupExe and GetRuleNode), for SaveAppConfig, for LogFile and for the ini declarations on WinHelper all check behaviour with ASCII names. Chinese shows up only as values. LogFile item text is Chinese, the ini key k2 holds 中文, and the ComboBoxTree and StateInfoListView texts are Chinese. The messages and labels the library produces (提示, 错误, <根要素集>, 已完成！) show it is meant for Chinese users, and those users name sub-systems, layers, settings and logs in Chinese too. Nothing checks that a Chinese key in SubSystem.ini is found, that a rule file with Chinese element and attribute names reads back, that a Chinese appSettings key survives the configuration API, that a Chinese log name reaches the file name and header, or that Chinese section and key names work in an ini file.

There is a second gap in how the files are written. WithStartupFile calls File.WriteAllText(path, content), which writes UTF-8 without a byte order mark. Every startup file the tests create therefore has the same shape. Notepad and many other Windows editors save UTF-8 with the EF BB BF mark in front. A reader that uses the wrong decoder, or that treats the mark as part of the first line or of the XML prolog, passes today's tests and fails on a real user's file. This is where encoding bugs usually hide.

So the helper needs a way to choose the encoding. I keep the existing three-argument WithStartupFile unchanged for its callers, and it now forwards to a new overload that also takes an Encoding. The forwarding call passes new UTF8Encoding(false), which writes exactly what File.WriteAllText(path, content) writes now: UTF-8 without a mark. The existing tests J5 and J6 therefore see byte-identical files. The body of the new overload is the old body, except that the write becomes File.WriteAllText(path, content, encoding). The restore in finally still works on raw bytes, so the old file comes back exactly whatever encoding the test used. I reword the comment above the old overload so it states the encoding it writes.

I considered writing the BOM files by hand inside each test with File.WriteAllBytes and a prefixed preamble. That would repeat the save-and-restore logic WithStartupFile already has, and a test that forgets the restore would leave a modified SubSystem.ini or LMSRule.xml beside the program. Passing the encoding through keeps that logic in one place.

For StartupExe I add a loop over the two encodings, new UTF8Encoding(false) and new UTF8Encoding(true). Each pass writes a SubSystem.ini whose [exe] section has the key 导入, with a command that touches its own mark file, j5cn.mark. The mark is deleted before each pass, so the second pass cannot be satisfied by the first. StartupExe("导入") must return true and the mark must appear, awaited with Until as in the existing case. StartupExe("导出"), a name not in the file, must return false. The first line is a comment, # 子系统, so with the BOM variant the mark lands in front of a comment. A reader that fails to strip the mark would at worst misread that comment line, not the section header or the key. If the key is not found in the BOM pass, the fault is in decoding the rest of the file, which is what the test means to catch. The existing check that "WINTEST" finds the lower-case key stays as it is.

For GetRuleNode I follow the same pattern with an LMSRule.xml that has an element 图层 with attribute 名称="地类图斑" and a child 字段 holding DLMC, under a LayerRule element. The test asks for "LayerRule/图层" and checks the node name, the attribute value and the child text. A deeper path that does not exist, "LayerRule/图层/图斑", must give null, as "Nothing" does today. The existing J6 already calls GetRuleNode with the file present and then again with it removed, and gets null the second time. That tells me the rule file is probably read again on each call rather than held statically, so running two passes back to back is sound. With the mark present, a loader that reads the file as text in the wrong encoding, or hands a string with a leading U+FEFF to the XML parser, would fail here.

For SaveAppConfig I keep v1 and v2 and add two more fresh values, v3 = "湖南" plus a GUID and v4 = "地类图斑" plus a GUID. The dictionary call now also writes WinTest区域 = v3 and WinTest图层 = 旧. The single-key overload is then called a second time, for WinTest图层 with v4. This uses only the replace behaviour the existing test already relies on for WinTestA, rather than assuming how the single-key call treats a key that is not there yet. For example, after the run saved["WinTest图层"] must be 地类图斑 followed by 32 hex digits, not 旧, and saved["WinTest区域"] must equal v3. The existing checks on WinTestA and WinTestB stay, and the finally block still restores the config bytes and write time, so the Chinese keys do not outlive the test.

For LogFile the existing test already pins the layout: %%% and the name, $$$ and the title, one >>> line per item with its level label, then ^^^. It also shows that an item added with false carries no timestamp. I add a second log named 导入检查 with the title 图斑检查 and one error item, 地类编码为空, added without a timestamp. The file is found the same way as for winlog, as the newest 导入检查_*.log under the Log folder. Before that I call ShowContent in the same try and catch of Win32Exception as the first log, because the existing test reads the file only after that call. The expected full text is "%%%导入检查", "$$$图斑检查", ">>>(错误)地类编码为空" and "^^^", each followed by Environment.NewLine. Here no regex is needed, since no timestamp is present. Delete must remove the file. This pins that a Chinese name is used as given in both the file name and the header line.

For the ini declarations I add a section 图层 with key 名称 and value 地类图斑 to the same j19.ini that already holds sec with k1 and k2. Reading it back must give 地类图斑. Reading 名称 from sec and k1 from 图层 must both give the default, dflt, so a Chinese section cannot swallow or merge with the ASCII one. sec/k2 must still read 中文 after the new section is written. I also write to a second ini file whose own name is Chinese, 图层配置.ini, under the test's temp folder. First a read from it before it exists must give the default, which is ordinary profile-file behaviour and matches how a missing key already gives dflt. Then one written value must read back. A reader that builds the path in an ANSI code page would break on that name. The StringBuilder of capacity 256 is reused throughout, as the existing comment describes.

What stays the same matters as much. The Boxes, Until, Find and Raise helpers are not touched. The existing three-argument WithStartupFile keeps its signature, and every present caller gets the same bytes on disk. No check is loosened. The new cases sit after the existing ones in each test except J7, where the new keys join the existing dictionary call, so elsewhere a failure in the original paths still reports first.

There are some edge cases to keep in mind. The two loops reuse the same file names, SubSystem.ini and LMSRule.xml. The restore runs in finally after each pass, so each pass starts from the original file rather than from the previous pass's bytes. For the null-content case nothing changes, since the encoding is ignored when the file is deleted. In J5 the lambda captures markCn, which is declared inside the loop body. Each pass therefore waits on its own freshly deleted mark rather than a shared variable that could already be true.

Together these cases pin down one thing the tests lacked: Chinese text in names as well as values, in files written with or without a byte order mark, reaches the readers and writers intact. A future change to how Utility, LogFile or the profile functions decode files will fail here instead of on a user's machine.

@@ -65,8 +65,16 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
-        // Writes a file at the program's folder for the body, then puts back what was there.
+        // Writes a file at the program's folder as UTF-8 without a byte order mark for the body,
+        // then puts back what was there.
         private static void WithStartupFile(string name, string content, Action body)
+        {
+            WithStartupFile(name, content, new UTF8Encoding(false), body);
+        }
+
+        // As above, written in the given encoding. new UTF8Encoding(true) puts the byte order mark
+        // in front, as many editors on Windows do when saving a configuration file.
+        private static void WithStartupFile(string name, string content, Encoding encoding, Action body)
         {
             string path = Path.Combine(Application.StartupPath, name);
             // The old content is kept as bytes so it comes back exactly, and a file that did not
@@ -76,7 +84,7 @@
             {
                 // Null content removes the file for the body, so tests can check behaviour when it
                 // is missing.
-                if (content == null) File.Delete(path); else File.WriteAllText(path, content);
+                if (content == null) File.Delete(path); else File.WriteAllText(path, content, encoding);
                 body();
             }
             finally
@@ -131,6 +139,20 @@
                 Assert.False(Utility.StartupExe("missing"));
             });
             WithStartupFile("SubSystem.ini", null, () => Assert.False(Utility.StartupExe("wintest")));
+            // Sub-system names are often Chinese, and the file may be saved with or without a byte
+            // order mark. A Chinese key is found either way; each pass waits on a freshly deleted
+            // mark of its own.
+            foreach (Encoding enc in new Encoding[] { new UTF8Encoding(false), new UTF8Encoding(true) })
+            {
+                string markCn = Tmp("j5cn.mark");
+                File.Delete(markCn);
+                WithStartupFile("SubSystem.ini", "# 子系统\n[exe]\n导入=/bin/sh -c \"touch '" + markCn + "'\"\n", enc, () =>
+                {
+                    Assert.True(Utility.StartupExe("导入"));
+                    Assert.True(Until(() => File.Exists(markCn)));
+                    Assert.False(Utility.StartupExe("导出"));
+                });
+            }
         }
 
         [Fact]
@@ -147,6 +169,20 @@
                 Assert.Null(Utility.GetRuleNode("Nothing"));
             });
             WithStartupFile("LMSRule.xml", null, () => Assert.Null(Utility.GetRuleNode("InitRule")));
+            // Rule files edited by hand carry Chinese node names and values and are often saved
+            // with a byte order mark; both forms read the same.
+            string cn = "<LMSRule><LayerRule><图层 名称=\"地类图斑\"><字段>DLMC</字段></图层></LayerRule></LMSRule>";
+            foreach (Encoding enc in new Encoding[] { new UTF8Encoding(false), new UTF8Encoding(true) })
+            {
+                WithStartupFile("LMSRule.xml", cn, enc, () =>
+                {
+                    System.Xml.XmlNode layer = Utility.GetRuleNode("LayerRule/图层");
+                    Assert.Equal("图层", layer.Name);
+                    Assert.Equal("地类图斑", layer.Attributes["名称"].Value);
+                    Assert.Equal("DLMC", layer.SelectSingleNode("字段").InnerText);
+                    Assert.Null(Utility.GetRuleNode("LayerRule/图层/图斑"));
+                });
+            }
         }
 
         [Fact]
@@ -162,17 +198,22 @@
             byte[] old = File.ReadAllBytes(file);
             DateTime oldTime = File.GetLastWriteTimeUtc(file);
             // Fresh random values, so a value left by an earlier run cannot satisfy the checks.
+            // v3 and v4 start with Chinese text, as values entered by users often do.
             string v1 = Guid.NewGuid().ToString("N"), v2 = Guid.NewGuid().ToString("N");
+            string v3 = "湖南" + Guid.NewGuid().ToString("N"), v4 = "地类图斑" + Guid.NewGuid().ToString("N");
             try
             {
-                Assert.True(Utility.SaveAppConfig(new Dictionary<string, string> { { "WinTestA", "a" }, { "WinTestB", v1 } }));
+                Assert.True(Utility.SaveAppConfig(new Dictionary<string, string> { { "WinTestA", "a" }, { "WinTestB", v1 }, { "WinTest区域", v3 }, { "WinTest图层", "旧" } }));
                 // The single-key overload replaces WinTestA's value, and WinTestB, written by the
-                // dictionary call, stays.
+                // dictionary call, stays. A Chinese key is replaced the same way.
                 Assert.True(Utility.SaveAppConfig("WinTestA", v2));
+                Assert.True(Utility.SaveAppConfig("WinTest图层", v4));
                 Dictionary<string, string> saved = XDocument.Load(file).Root.Element("appSettings").Elements("add")
                     .ToDictionary(e => (string)e.Attribute("key"), e => (string)e.Attribute("value"));
                 Assert.Equal(v2, saved["WinTestA"]);
                 Assert.Equal(v1, saved["WinTestB"]);
+                Assert.Equal(v3, saved["WinTest区域"]);
+                Assert.Equal(v4, saved["WinTest图层"]);
             }
             finally
             {
@@ -208,6 +249,17 @@
             Assert.Throws<Exception>(() => log.AddItem("x", false, ItemLevel.Info));
             log.Delete();
             Assert.False(File.Exists(path));
+
+            // A Chinese log name is used as given, both in the file name and in the header line.
+            LogFile cnLog = new LogFile("导入检查", "图斑检查");
+            cnLog.AddItem("地类编码为空", false, ItemLevel.Error);
+            try { cnLog.ShowContent(); } catch (System.ComponentModel.Win32Exception) { }
+            string cnPath = Directory.GetFiles(Path.Combine(Application.StartupPath, "Log"), "导入检查_*.log").OrderBy(File.GetLastWriteTimeUtc).Last();
+            Assert.Contains("地类编码为空", File.ReadAllText(cnPath));
+            cnLog.Close();
+            Assert.Equal("%%%导入检查" + nl + "$$$图斑检查" + nl + ">>>(错误)地类编码为空" + nl + "^^^" + nl, cnLog.GetAllItem());
+            cnLog.Delete();
+            Assert.False(File.Exists(cnPath));
         }
 
         [Fact]
@@ -307,6 +359,27 @@
                 Assert.Equal("中文", sb.ToString());
                 WinHelper.GetPrivateProfileString("sec", "k3", "dflt", sb, 256, ini);
                 Assert.Equal("dflt", sb.ToString());
+                // Chinese section and key names round-trip too, and the sections stay apart: the
+                // Chinese key is not found under sec, nor k1 under the Chinese section.
+                WinHelper.WritePrivateProfileString("图层", "名称", "地类图斑", ini);
+                WinHelper.GetPrivateProfileString("图层", "名称", "", sb, 256, ini);
+                Assert.Equal("地类图斑", sb.ToString());
+                WinHelper.GetPrivateProfileString("sec", "名称", "dflt", sb, 256, ini);
+                Assert.Equal("dflt", sb.ToString());
+                WinHelper.GetPrivateProfileString("图层", "k1", "dflt", sb, 256, ini);
+                Assert.Equal("dflt", sb.ToString());
+                // Writing the new section leaves the old one as it was.
+                WinHelper.GetPrivateProfileString("sec", "k2", "", sb, 256, ini);
+                Assert.Equal("中文", sb.ToString());
+                // A file whose own name is Chinese gives the default while it does not exist, and
+                // reads back what is written to it.
+                string iniCn = Tmp("图层配置.ini");
+                File.Delete(iniCn);
+                WinHelper.GetPrivateProfileString("图层", "名称", "dflt", sb, 256, iniCn);
+                Assert.Equal("dflt", sb.ToString());
+                WinHelper.WritePrivateProfileString("图层", "名称", "水田", iniCn);
+                WinHelper.GetPrivateProfileString("图层", "名称", "", sb, 256, iniCn);
+                Assert.Equal("水田", sb.ToString());
             }
         }
 
